The service control letters report success too early. "Stopped." or "Paused." appears as soon as the request is sent, although the service may still be shutting down or may never get there. Anyone who stops the service and then replaces its files cannot rely on that message.

Let the user give, after the letter, a number of seconds to wait. The success message should then appear only once the service has really reached the state, and otherwise a message should say that it did not. Usage text should explain this. Calls with one argument must behave as they do today.

The four control letters share one pattern: print a progress word, call the matching method on controller, print a finished word. The comment in the pause case admits the weakness: the call only sends the request, and the message after it prints without waiting. So "Stopped." really means that a stop was requested, which is not what a person reading the console will take it to mean.

The cause is simply that nothing sits between the request and the message. ServiceController already offers WaitForStatus, which takes a target status and a time limit, so the platform does the hard part. What is missing is a way for the user to ask for the wait, and one place that decides which message is honest once the wait is over.

The most direct fix would be to always wait. I don't want that, because a call with only a letter returns promptly today, and a script may depend on it. An unconditional wait also needs a limit, and any fixed figure would be wrong for some service: a quick one pauses in a moment, while one finishing a long job may need minutes. Letting the user supply the seconds avoids inventing a default and leaves the one-argument form alone.

Another route is to change the wording, say to "Stop requested." That would be truthful, but it gives the user no way to learn when the stop is complete, and it alters text that someone may be matching on. A separate status letter would be a second alternative, but then the user has to poll by hand. An optional second argument answers the actual question in a single call.

The argument check is the first obstacle, since args.Length != 1 sends every two-argument call to the usage text. It has to accept one or two. The second value is then parsed with Int32.TryParse, the same call already used for the command number, and anything that is not a whole number of at least 1 prints the usage text. I want this settled before any request goes out, so that a typing mistake such as "t 3o" does not stop the service and only then complain. Zero is refused because a wait of no length says nothing useful.

Job numbers need a decision as well. They go out through ExecuteCommand as custom commands, and there is no service state that marks such a command as done. Accepting "3 30" and quietly ignoring the 30 would suggest a wait that never happens. Adding timeout.HasValue to the existing range condition keeps that combination on the usage text, which is where two arguments lead now anyway.

The waiting itself belongs in one helper, because the four cases differ only in target status and final word. ReportOutcome takes the controller, the target, the optional limit and the message. With no limit it prints the message straight away, which is the present behaviour. With a limit it waits first. The targets are Paused for p, Stopped for t, and Running for both s and c, since a resumed service ends up in the same state as a started one.

When the limit passes, WaitForStatus throws. If I left that alone, it would probably surface as full exception text with a stack trace, since the header comment says exceptions are printed. A service being slow is an expected result of this feature, so the helper catches that one type and prints a plain sentence with the target, the seconds and the last seen state. The type has to be written as System.ServiceProcess.TimeoutException: the System namespace has a TimeoutException too, and with both namespaces imported the short name would be ambiguous. Other exceptions still pass through the helper untouched.

Take "p" alone. Today it prints "Pausing...", sends the request and prints "Paused." at once; afterwards it does exactly the same, because timeout is null. Now take "p 30". Today the length is 2, so the usage text appears and nothing is sent. Afterwards it prints "Pausing...", sends the request, and holds back "Paused." until the service reports that state.

For the failing side, take "s 30" with a service that is still starting when the time is up. Under the new lines the output is "Starting..." followed by "The service did not reach the state Running within 30 seconds. Last seen state: StartPending." and "Started." never appears. A service that falls back to Stopped during start also uses up the whole wait, because the helper only looks for the target; the last seen state then tells the user what happened. The request has still been sent in both cases, so the service may arrive later.

Some text has to follow. The header speaks of a single command-line argument, the comment above the length check says exactly one is required, and the comment in the pause case says the message never waits; all three would become false. The usage text gains a short section on the second parameter, placed after the control letters it applies to. That is the one difference a one-argument user could notice, and only when the usage text is printed.

A test should pin down that each letter alone still prints its finished word without waiting, that each letter with a limit waits for the right status, and that a missed limit prints the timeout sentence and not the finished word. It should also check that "t 0", "t -5", "t abc" and "3 30" give the usage text and send nothing, as does a call with three arguments. Since Main creates its own ServiceController, checking the waits probably means running against a small test service that is deliberately slow to stop.

@@ -1,8 +1,9 @@
 /*
- * Controls the Windows service "EvneNo Server Service" from a single command-line argument. A
+ * Controls the Windows service named in Main from one or two command-line arguments. A
  * number is sent to the service as a custom command, a single letter starts, stops, pauses or
- * resumes it, and other input prints the usage text. Exceptions raised while handling the argument
- * are printed instead of ending the program with an error.
+ * resumes it, and other input prints the usage text. After a letter, an optional second argument
+ * gives the number of seconds to wait for the service to reach the new state. Exceptions raised
+ * while handling the command are printed instead of ending the program with an error.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,34 @@
             Console.WriteLine("t - Stop");
             Console.WriteLine("p - Pause");
             Console.WriteLine("c - Continue");
+            Console.WriteLine();
+
+            Console.WriteLine("Optional second parameter (only with s, t, p or c):");
+            Console.WriteLine("Seconds to wait for the service to reach the new state, 1 or more");
+        }
+
+        // Prints doneMessage after a control request. With a timeout, it first waits for the service
+        // to reach the target state, and prints a different message if that takes too long.
+        static void ReportOutcome(ServiceController controller, ServiceControllerStatus target,
+            TimeSpan? timeout, string doneMessage)
+        {
+            if (timeout.HasValue)
+            {
+                try
+                {
+                    controller.WaitForStatus(target, timeout.Value);
+                }
+                // The full name is needed because the System namespace has a TimeoutException too.
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Console.WriteLine(
+                        "The service did not reach the state {0} within {1} seconds. Last seen state: {2}.",
+                        target, timeout.Value.TotalSeconds, controller.Status);
+                    return;
+                }
+            }
+
+            Console.WriteLine(doneMessage);
         }
 
         static void Main(string[] args)
@@ -41,11 +70,25 @@
             const string CONTROLLED_SERVICE_NAME = "EvneNo Server Service";
             ServiceController controller = new ServiceController(CONTROLLED_SERVICE_NAME);
 
-            // Exactly one argument is required; none or several print the usage text.
-            if (args.Length != 1)
+            // One argument selects the action and a second one is optional; any other count prints
+            // the usage text.
+            if (args.Length < 1 || args.Length > 2)
             {
                 PrintUsage();
                 return;
+            }
+
+            // Stays null when no wait is requested. A bad value is refused before anything is sent.
+            TimeSpan? timeout = null;
+            if (args.Length == 2)
+            {
+                int seconds;
+                if (!Int32.TryParse(args[1], out seconds) || seconds < 1)
+                {
+                    PrintUsage();
+                    return;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
             }
 
             try
@@ -62,7 +105,9 @@
                 {
                     // The upper bound is the largest First in the list, so any value from 0 up to
                     // that maximum is accepted, whether or not it appears in the list.
-                    if (commandId < 0 || commandId > ServerServiceCommands.List.Max(p => p.First))
+                    // A custom command has no service state to wait for, so a timeout is refused.
+                    if (timeout.HasValue || commandId < 0
+                        || commandId > ServerServiceCommands.List.Max(p => p.First))
                     {
                         PrintUsage();
                         return;
@@ -81,26 +126,27 @@
                     switch (c)
                     {
                         case 'p':
-                            // Each control call only sends the request, so the message after it
-                            // prints without waiting for the service to reach the new state.
+                            // Each control call only sends the request, so without a timeout the
+                            // message after it prints before the service may have reached the new
+                            // state.
                             Console.WriteLine("Pausing...");
                             controller.Pause();
-                            Console.WriteLine("Paused.");
+                            ReportOutcome(controller, ServiceControllerStatus.Paused, timeout, "Paused.");
                             break;
                         case 't':
                             Console.WriteLine("Stopping...");
                             controller.Stop();
-                            Console.WriteLine("Stopped.");
+                            ReportOutcome(controller, ServiceControllerStatus.Stopped, timeout, "Stopped.");
                             break;
                         case 's':
                             Console.WriteLine("Starting...");
                             controller.Start();
-                            Console.WriteLine("Started.");
+                            ReportOutcome(controller, ServiceControllerStatus.Running, timeout, "Started.");
                             break;
                         case 'c':
                             Console.WriteLine("Resuming...");
                             controller.Continue();
-                            Console.WriteLine("Resumed.");
+                            ReportOutcome(controller, ServiceControllerStatus.Running, timeout, "Resumed.");
                             break;
                         default:
                             PrintUsage();
